Once a level icon is on screen, its number cannot be changed properly. The only handle is `txtLv`. If its text is changed, the caption keeps the offset measured for the old string, so a level that gains or loses a digit is spaced wrongly. The splash or white look cannot be switched at all without building the icon again.

Please add `SetLevel(int value, bool splashValue = false)`, which works before or after the icon is shown. While the icon is up, the caption should also follow any text written through `txtLv`. A freshly shown icon should look as it does today.

The icon is a row of two text elements, a value and a caption, and the caption's place depends on the value. Today `OnView` calls `CreateLvValue`, passes the result to `CreateLvText`, and there the caption's `anchoredPosition` becomes the value's position minus `txtValue.preferredWidth`. That sum is done once. Nothing in `OnView` keeps a link between the two elements afterwards, so the offset is only right for the string the value holds at that moment.

That would be fine if a level never changed under a live icon, but the class hands out the value text through `txtLv`, and the sweep result code stores that `Text` as its level text. It probably writes new numbers into it as the result plays out, though that still has to be checked there. The experience bar view starts its icon from the level minus a delta, which also suggests a number that climbs on screen.

Take a value at (-68, 32) showing "9", and suppose "9" measures 10 units and "10" measures 20. `OnView` puts the caption at (-78, 32). If someone then writes "10" through `txtLv`, the present lines leave the caption at (-78, 32), although a fresh icon for level 10 would have it at (-88, 32). The same icon therefore lays out differently depending on how it reached its number.

The second gap is the look. `m_Splash` is read only while the value text is being built, and the branch that adds or removes `SplashTextScript` sits at the tail of `CreateLvValue`. A character that reaches its maximum level while its icon is up cannot switch to the splash colours unless the view is built again. The constructor already pairs the number with the flag, so the operation that changes a level should take the same pair.

So I want a public `SetLevel` with the constructor's parameters and the constructor's default for the flag. It stores both fields first, which makes it valid before `OnView`: the fields are simply read when the view is built. If the value text already exists, it applies the look and then writes the text. It does not rebuild anything else, because font, anchors and outline do not depend on the level.

Moving the caption only inside `SetLevel` would be the smallest step, but it leaves the `txtLv` route broken, and that is the route existing code holds. Removing or wrapping `txtLv` would break that code. I would rather have the caption respond to the value text itself, whoever writes to it.

Unity UI offers this directly. `Graphic` has `RegisterDirtyLayoutCallback`, and the `Text.text` setter marks the layout dirty after storing a different string. A callback that repeats the placement then sees the new string and gets its new preferred width. Polling in an update loop would need a component or a hook from outside, and reparenting the caption under the value might upset the lookup by name in `GetText`. The callback needs neither.

The placement arithmetic stays exactly as it is, only moved into `PlaceLvText`, which `CreateLvText` calls at the point where the old assignment stood. A first display therefore gives the same position as before. In the example above, writing "10" through `txtLv` or calling `SetLevel(10)` now runs that method again and lands the caption on (-88, 32). Going back to "9" returns it to (-78, 32).

For that the icon has to remember its two elements, so I keep them in `m_ValueTxt` and `m_CaptionTxt`. Calling `GetText` inside the callback is tempting, but a lookup by name may well create a missing element, and a callback firing at an awkward time should never bring a text back. Held references avoid the question, and Unity's null comparison reports a destroyed object as null, so the check in `PlaceLvText` covers an element that has been destroyed elsewhere.

Registration needs care because `OnView` can run more than once on the same elements, as the comment on the splash branch already assumes. Each registration adds another entry, so a second `OnView` would stack callbacks. I call `StopFollowValue` first, which unregisters and clears the references, then build, then register at the end. Registering last also means the building steps do not trigger placements of their own. `OnDestroy` makes the same call before it destroys the elements, so a torn-down icon holds nothing.

An inactive icon is worth a thought. `Graphic` skips the dirty notification while it is inactive, so a `SetLevel` on a hidden icon changes the text but does not move the caption straight away. When the element is enabled again it marks itself dirty, the callback runs, and the caption is placed for the current string. Nothing wrong is visible in between, so I do not add a second explicit placement.

There is no risk of a loop that I can find. The callback reads the value's `preferredWidth` and position and writes only to the caption's `anchoredPosition`. It never touches the value, so it cannot make the value's layout dirty again. It may run a few extra times for other layout changes, which costs one measurement and one assignment and gives the same answer.

The splash branch itself does not change. I give it its own method, `ApplyValueLook`, so that `CreateLvValue` and `SetLevel` share it. Its two directions already do what a live switch needs: one adds or reuses the effect and sets the green range, the other destroys a leftover effect and sets white. An icon made by the parameterless constructor, which shows the localized string, becomes an ordinary numbered icon once `SetLevel` is called, white unless the flag is passed.

Some comments would turn false. The one on `m_LvValue` says it is fixed at construction, and the header describes a placement that happens only in `OnView`, so both need to tell the new story. One limit stays: text written through `txtLv` is not copied back to `m_LvValue`, so a later `OnView` shows the last level given to the constructor or to `SetLevel`. That is what happens to such writes today, and `SetLevel` is now the way to make a change last.

A test should show an icon at level 9, write "10" through `txtLv`, and check that the caption's x equals the value's x minus the new preferred width. The same check belongs after `SetLevel(10)`, after `OnView` has run twice, and after a change made while the icon is inactive and then enabled. For the look, `SetLevel(10, true)` should leave one `SplashTextScript` on the value, and `SetLevel(9)` should leave none and a white colour. Calling `SetLevel` before `OnView` should show the later number.

@@ -2,9 +2,11 @@
  * Shows a level label made of two text elements placed side by side from the right. OnView first
  * builds the value text, then places the caption text against the value's measured width. That
  * order matters, because the caption's position needs the value text to hold its final string and
- * font. The parameterless constructor shows a localized string with the splash effect, while the
- * other shows a number in plain white by default. OnDestroy removes both named text elements at
- * once.
+ * font. While the view is up, the caption is placed again each time the value text's layout
+ * changes, so it follows a level given to SetLevel as well as text written through txtLv. The
+ * parameterless constructor shows a localized string with the splash effect, while the other shows
+ * a number in plain white by default. OnDestroy stops the following and removes both named text
+ * elements at once.
  */
 using System.Text;
 using UnityEngine;
@@ -17,9 +19,17 @@
 public class LegendSubLevelIcon : LegendBaseIcon
 {
     /// <summary>
-    /// This is the text shown as the level value, fixed at construction.
+    /// This is the text shown as the level value, set at construction and replaced by SetLevel.
     /// </summary>
     private string m_LvValue;
+    /// <summary>
+    /// The value text of the current view, or null while there is no view.
+    /// </summary>
+    private Text m_ValueTxt;
+    /// <summary>
+    /// The caption text that follows m_ValueTxt, or null while there is no view.
+    /// </summary>
+    private Text m_CaptionTxt;
     /// <summary>
     /// This chooses between the SplashTextScript colour effect and plain white text.
     /// </summary>
@@ -39,6 +49,24 @@
     }
 
     /// <summary>
+    /// Changes the level and its look. It can be called before OnView or while the icon is shown.
+    /// </summary>
+    public void SetLevel(int value, bool splashValue = false)
+    {
+        m_LvValue = string.Empty + value;
+        m_Splash = splashValue;
+
+        // Without a view there is nothing to refresh; OnView reads both fields later.
+        if (m_ValueTxt == null)
+        {
+            return;
+        }
+        ApplyValueLook(m_ValueTxt);
+        // A new string marks the text's layout dirty, and that moves the caption too.
+        m_ValueTxt.text = m_LvValue;
+    }
+
+    /// <summary>
     /// Looks up the value text on each read, by the name that CreateLvValue and OnDestroy also use.
     /// </summary>
     public Text txtLv
@@ -50,12 +78,17 @@
 
     public override void OnView()
     {
-        Text txtValue = CreateLvValue();
-        CreateLvText(txtValue);
+        // OnView may run again on the same elements, so an earlier registration is dropped first.
+        StopFollowValue();
+        m_ValueTxt = CreateLvValue();
+        CreateLvText();
+        m_ValueTxt.RegisterDirtyLayoutCallback(PlaceLvText);
     }
 
     public override void OnDestroy()
     {
+        StopFollowValue();
+
         Text txtValue = GetText("LvValue");
         UnityEngine.GameObject.DestroyImmediate(txtValue.gameObject);
 
@@ -93,9 +126,18 @@
         }
         outLine.effectColor = Color.black;
 
+        ApplyValueLook(txtValue);
+        return txtValue;
+    }
+
+    /// <summary>
+    /// Gives the value text the look chosen by m_Splash, whatever look it had before.
+    /// </summary>
+    private void ApplyValueLook(Text txtValue)
+    {
         // The splash branch adds or reuses the effect and sets its green colour range. The other
-        // branch removes any effect left from an earlier OnView and sets white, so a reused text
-        // element does not keep its old look.
+        // branch removes any effect left from an earlier OnView or SetLevel and sets white, so a
+        // reused text element does not keep its old look.
         if(m_Splash)
         {
             SplashTextScript splashTxt = txtValue.gameObject.GetComponent<SplashTextScript>();
@@ -115,10 +157,38 @@
             }
             txtValue.color = Color.white;
         }
-         return txtValue;
-    }
-
-    private void CreateLvText(Text txtValue)
+    }
+
+    /// <summary>
+    /// Places the caption against the value's current width. It also runs as the value text's
+    /// layout callback, so it only moves the caption and never changes the value.
+    /// </summary>
+    private void PlaceLvText()
+    {
+        if (m_ValueTxt == null || m_CaptionTxt == null)
+        {
+            return;
+        }
+        // The caption is shifted left of the value by the value's preferred width, so both end up
+        // in one right-aligned row; for example, a value 20 wide at (-68, 32) puts the caption's
+        // right edge at (-88, 32).
+        m_CaptionTxt.rectTransform.anchoredPosition = m_ValueTxt.rectTransform.anchoredPosition - new Vector2(m_ValueTxt.preferredWidth, 0);
+    }
+
+    /// <summary>
+    /// Ends the caption's following of the value text and forgets both elements.
+    /// </summary>
+    private void StopFollowValue()
+    {
+        if (m_ValueTxt != null)
+        {
+            m_ValueTxt.UnregisterDirtyLayoutCallback(PlaceLvText);
+        }
+        m_ValueTxt = null;
+        m_CaptionTxt = null;
+    }
+
+    private void CreateLvText()
     {
         Text lvTxt = GetText("LvTxt");
         IconHelper.SetText(lvTxt, "AdobeHeitiStd-Regular_0");
@@ -135,10 +205,8 @@
         lvTxt.rectTransform.anchorMin = new Vector2(1, 0);
         lvTxt.rectTransform.anchorMax = new Vector2(1, 0);
         lvTxt.rectTransform.pivot = new Vector2(1, 1);
-        // The caption is shifted left of the value by the value's preferred width, so both end up
-        // in one right-aligned row; for example, a value 20 wide at (-68, 32) puts the caption's
-        // right edge at (-88, 32).
-        lvTxt.rectTransform.anchoredPosition = txtValue.rectTransform.anchoredPosition - new Vector2(txtValue.preferredWidth, 0);
+        m_CaptionTxt = lvTxt;
+        PlaceLvText();
         
         Outline outLine = lvTxt.gameObject.GetComponent<Outline>();
         if (outLine == null)
